The console host only tells a player which objects out of a fixed set are shown. It never says which names the commands will accept. `click` works on any active object with a pointer handler, and also on any public parameterless method of the game's scripts. `look` and `go` work on any active object. To find these names you have to read the scene or the scripts. Today, typing `what` just prints the help line.

I want a `what` command that answers from the current scene. It should list the names `click` takes and the names `look`/`go` take, without moving the game forward. The help line should mention it.

Today `Do` splits a command into a verb and a name and acts on the verb. For `click` it goes through `Click`. `Click` first looks for an active object of that name with an `IPointerClickHandler`. Failing that, it takes the first active script whose type has a public parameterless method of that name, declared in the game's own assembly (the assembly of `UIManager`). For `look` and `go` the target is the first active object in `Host.Objects` with that name. Any other verb, including a `wait` whose argument does not parse, falls to the default case and returns `Help`. So a command of `what` today gives back "commands: click NAME | look NAME | go NAME | wait SECONDS" and nothing else. That is the whole of the guidance the host offers.

The `shown:` part of `Status` prints only objects whose names appear in `Scenes.Shown`. That list is a curated view of the screen, not a catalogue of what the commands accept. A method-backed click has no object at all to show. Things worth walking to, like the doors, appear only by tag in the ray line. Someone driving the game from the console, or writing a test against `Program.Do`, has to guess names or read the scene code.

I want a query verb, `what`, that reports two lists for the scene as it stands.

The first list holds the names `click` would act on. These are the active objects that carry a pointer handler, followed by the method names the fallback in `Click` would find.

The second list holds the names `look` would accept. These are the active objects, minus the ones tagged `MainCamera` and `Player`. Looking at the camera from itself, or walking the player to a point two units short of itself, makes no sense. If no object is tagged `Player`, then `go` fails with "can't go ..." for every name. In that case the label should say only `look` rather than `look/go`. I read the player the same way `Do` does, with `GameObject.FindWithTag("Player")` and the implicit bool that `Do` already relies on in `!player`.

The method side needs reflection over all public methods, not a lookup by one name. I add a small helper that walks the scripts of the given objects. It calls `GetMethods` with public instance and static binding flags and keeps methods with no parameters that are declared in the game assembly. That is the same test `Click` applies, compared with `typeof(UIManager).Assembly`. The helper also drops special-name methods, which are property accessors, and generic definitions. `Click` would technically accept a name like a getter's, but nobody thinks of one as a button. Listing it would only add noise. `BindingFlags` and `MethodInfo` live in `System.Reflection`, so that import comes too.

I considered reworking `Click` to use the new helper, so that both paths share one filter. I am leaving `Click` alone. `GetMethod(name, Type.EmptyTypes)` and `GetMethods` do not agree in every corner, such as methods hidden with `new` or accessor names. Callers such as the game tests call `Program.Do` and depend on today's click behaviour and its exact failure text "no button {name} is shown". The listing is advisory. The cost of keeping the two apart is one repeated assembly comparison, and I accept that cost over a silent change to what `click` accepts.

`what` is a question, not an action, so it must not step a frame. Every other verb that succeeds ends with `Host.Step(Frame)` before `Status()`. Stepping here would advance the enemy chase by a frame each time the player asks what is around. So the new case returns directly. If the game has already quit, it returns the same "the game has quit" text that `Status` would give, rather than listing a dead scene. Anything after the verb is ignored, the way `name` is ignored by nothing else today. `what` and `what now` both list.

For the output I use `Host.SceneName` in brackets, as `Status` does, so the two read alike. The click list comes first, then the look/go list on an indented second line. Within a list, names are joined with ", " rather than the single space that `Status` uses. `Do` splits only on the first space, so object names may contain spaces, and a space-joined list would be ambiguous. Duplicates are removed with `Distinct`. Two scripts declaring the same method, or several objects sharing a name, would otherwise repeat it. This is harmless because `Click` and `Do` each pick only the first match anyway. An empty list prints "-", as `Names` does in `Status`.

Here is an example. Take the main menu right after start. Today, `what` returns the help line without stepping a frame. With the change it returns something of the form "[menu scene] click: …" followed by "  look/go: …" or "  look: …". The click part holds the menu's handler-bearing buttons and the game's parameterless public methods on active scripts. The second line holds every active object not tagged `MainCamera` or `Player`. No frame passes. `wait 1` behaves as before, and `wait abc` still returns the help line. That help line now ends with "| what". Any test that compares the help text exactly has to follow that one change.

One edge case is Unity message methods that a script happens to declare public, such as a public `Update`. These will show up among the clicks. That is accurate, because `click Update` would invoke them today. I prefer the listing to tell the truth about `Click` rather than guess which names are engine callbacks. Another edge case is an object that is active but has no transform worth looking at. Every `GameObject` has a transform, so `look` cannot fail on a listed name while an object is tagged `MainCamera`.

A test should pin down several things. After `what`, the scene state and the enemy distance are unchanged. Every name under click, given to `click`, succeeds rather than giving "no button … is shown". Every name under look/go is accepted by `look`. In a scene without a player, the label reads `look` alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,7 @@
 public static class Program
 {
     const float Frame = 1 / 30f;
-    const string Help = "commands: click NAME | look NAME | go NAME | wait SECONDS";
+    const string Help = "commands: click NAME | look NAME | go NAME | wait SECONDS | what";
 
     public static void Main()
     {
@@ -48,6 +49,9 @@
                 if (player != camera) player.transform.position = target.transform.position - new Vector3(0, 0, 2);
                 camera.transform.LookAt(target.transform);
                 break;
+            case "what":
+                // A question takes no time: no frame is stepped.
+                return Host.Quit ? "the game has quit" : Targets();
             case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 for (; seconds > Frame / 2 && !Host.Quit; seconds -= Frame) Host.Step(Frame);
                 break;
@@ -74,6 +78,29 @@
         return click.method != null;
     }
 
+    /// <summary>
+    /// What the commands can name now: the buttons a click finds, then the things to look at, or
+    /// to go to when there is a player. Names are set apart by commas, for a name may hold spaces.
+    /// </summary>
+    static string Targets()
+    {
+        string Names(IEnumerable<string> names) => string.Join(", ", names.Distinct().DefaultIfEmpty("-"));
+        var active = Host.Objects.Where(go => go.activeInHierarchy).ToList();
+        var buttons = active.Where(go => go.GetComponent<IPointerClickHandler>() != null).Select(go => go.name)
+            .Concat(Methods(active).Select(m => m.method.Name));
+        var things = active.Where(go => go.tag != "MainCamera" && go.tag != "Player").Select(go => go.name);
+        var player = GameObject.FindWithTag("Player");
+        return $"[{Host.SceneName}] click: {Names(buttons)}\n  {(player ? "look/go" : "look")}: {Names(things)}";
+    }
+
+    /// <summary>The game's own public methods without parameters on the scripts of these objects, each with its script.</summary>
+    static IEnumerable<(MonoBehaviour script, MethodInfo method)> Methods(IEnumerable<GameObject> objects) =>
+        objects.SelectMany(go => go.GetComponents<MonoBehaviour>())
+            .SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters
+                    && m.DeclaringType.Assembly == typeof(UIManager).Assembly)
+                .Select(m => (script, method: m)));
+
     static string Status()
     {
         if (Host.Quit) return "the game has quit";
